Other game objects have almost no way to follow what the sphynx is doing. They can ask whether she is clinging to Casey's head, and they hear when she is injured. They cannot tell when she starts or stops climbing, starts or stops hanging, is stunned, or has finished the injury and respawn sequence. Puzzles, cameras and tutorials need exactly these moments, and today they would have to poll several unrelated members to guess at them. The actor should report which special mode she is in. It should also announce each change, saying which mode was left and which was entered.

The actor runs all of its unusual movement through one private field, `_specialMode`, which holds an `ISpecialMode`. There are five implementations: climbing a wall, hanging from a roof, clinging to a transform, being stunned, and being injured. Each one does its setup in its constructor and reports through `fixedUpdate` whether it should keep running. The mode changes in only three ways. `enterSpecialMode` swaps one mode for another, `exitSpecialMode` clears it, and `stepMotion` stores the result of `scanForSpecialMode` directly. None of these tell anyone outside the class that something changed.

The only public view into this state today is `IsInClingToTransformMode`, which ActorCasey uses to cancel the cling, plus the `OnInjure` event. `OnInjure` fires when the injury starts, and even on a repeated injury. It says nothing about when she comes back. Something in the program already subscribes to `OnInjure` with a handler named after a stun, which suggests other code wants to hear about stuns too. A stun never raises `OnInjure`, because `OnAttack` goes straight to `enterSpecialMode(new StunnedMode(this))`. The end of climbing, of hanging, of a stun and of the injury sequence are all silent.

I want two things public. One is a read-only query for the current mode. The other is an event raised whenever that mode changes, carrying the kind before and the kind after. The modes are private nested classes and should stay that way, so callers need a public vocabulary for them. A small public enum with `None` and one value per mode does that without exposing the classes.

To map a mode object to its enum value, I give `ISpecialMode` a `kind` property and have each of the five classes return its own constant. I could instead write a chain of `is` checks in the public property, the way `OnAttack` and `Injure` test for `InjuredMode`. But that chain would have to be kept in step by hand whenever a mode is added. Putting the value on the interface makes the compiler demand it from every new mode. The lower-case member name follows the interface's existing `fixedUpdate`/`onExit` naming. The query property, `CurrentSpecialMode`, returns `None` when the field is null and the mode's `kind` otherwise.

For the event I follow the file's existing style, a .NET `EventHandler` like `OnInjure`. Its args class derives from `EventArgs` and has `Previous` and `Current` fields, so it works with `EventHandler<T>`. Raising is centralised in one private helper, `setSpecialMode`. It reads the current kind, stores the new mode, reads the kind again, and raises only if the two differ. The mode is stored before listeners run, so a listener that reads `CurrentSpecialMode` sees the new state and not a stale one.

All three write sites go through that helper. `enterSpecialMode` calls it instead of assigning the field. `exitSpecialMode` calls it with null after `onExit` has run. I move the cooldown assignment ahead of that call so the actor is fully settled when listeners run; nothing reads the cooldown in between, so the order is otherwise irrelevant. In `stepMotion`, the direct `_specialMode = scanForSpecialMode()` becomes `setSpecialMode(scanForSpecialMode())`. That matters because the scan runs on every physics step with no mode and no cooldown, and usually finds nothing. With the kind comparison, a scan that returns null goes from None to None and raises nothing, so listeners are not flooded on every fixed step.

There is a design choice for swaps. `enterSpecialMode` calls `exitSpecialMode` when a mode is already active. That runs the old `onExit`, clears the field and starts the cooldown, and only then installs the new mode. With the helper in both places, a swap raises two events: old kind to `None`, then `None` to new kind. I could fold this into one event, but I keep the existing structure. It is honest about what happens, since the old mode really is fully exited and its `onExit` really runs. It also leaves the ordering that the `enterSpecialMode` comment describes untouched. I document the double report on the event and on `enterSpecialMode` so listeners know a swap arrives in two parts.

Take a concrete case: she is climbing and an enemy hits her. Today `OnAttack` sets her velocity and calls `enterSpecialMode`. The climb's `onExit` runs, the stun is installed, and nothing outside hears anything. With the change, listeners get Climbing→None and then None→Stunned. When `StunnedMode.fixedUpdate` later returns false, `stepMotion` calls `exitSpecialMode`, and they get Stunned→None. A second example is an injury from normal motion. `Injure` enters `InjuredMode`, and listeners see None→Injured, while `OnInjure` still fires exactly as before. The injured mode's `fixedUpdate` always returns true, and the constructor comment says the coroutine's final `exitSpecialMode`, or `CancelSpecialMode`, ends it. Either path now produces Injured→None, which is the "she is back" signal that nothing provides today.

The drowning path needs a check. `base.stepMotion()` can injure her inside the else branch, so `enterSpecialMode` has already installed `InjuredMode` and raised None→Injured before the scan line runs. The guard `_specialMode == null` then skips the scan, so no stray event follows. `ClingToTransform` only enters when no mode is active, so it always produces a single None→ClingToTransform. Jumping off or the head-grab time limit produces ClingToTransform→None through `exitSpecialMode`, and so does Casey's call to `CancelSpecialMode`.

Could two consecutive events ever carry the same kind on both sides, or could a real change be dropped? Both sides would be the same only when the new mode has the same kind as the old. Every swap goes through `exitSpecialMode` first, so the helper always compares against `None`. The only same-kind case left is the null scan result, which is exactly the one I want silent. A listener that calls `CancelSpecialMode` from inside the handler re-enters `exitSpecialMode`. Because the field is already updated when the event fires, that re-entry sees a consistent state and either exits the new mode or returns early when it is null.

Existing callers keep their behaviour. `IsInClingToTransformMode`, `CancelSpecialMode`, `Injure`, `OnInjure`, the tag constants, the costume statics and `InjuryResetPosition` are unchanged. The new members are purely additive, and the only shift in ordering, cooldown before clearing the field, cannot be seen outside the class except by the new listeners. I leave `IsInClingToTransformMode` as it is, even though it could now be written in terms of the new query; it already works and callers depend on it.

The comments need updating where they would otherwise mislead. The interface summary gains a sentence about `kind`. The `enterSpecialMode` and `exitSpecialMode` summaries mention the events they raise. The `stepMotion` comment now says the scan result goes through the helper rather than `enterSpecialMode`, keeps the drowning explanation, and notes that an empty scan raises nothing.

A test should subscribe to the event and record each pair. It should place her against a climbable wall and step physics until she climbs, expecting None→Climbing and a `CurrentSpecialMode` of Climbing. It should then press jump and expect Climbing→None. Hitting her while she climbs should give the two-event swap ending in Stunned. Injuring her from normal motion should give None→Injured at once and Injured→None once the respawn sequence finishes. Also assert that many idle steps with nothing to grab raise no events at all.

@@ -41,6 +41,11 @@
             sphynx.RB.useGravity = false;
             sphynx.RB.velocity = Vector3.zero;
             _climbingNormal = normalX;
+        }
+
+        public SpecialModeKind kind
+        {
+            get { return SpecialModeKind.Climbing; }
         }
 
         public bool fixedUpdate(ActorSphynx sphynx, GamepadState padState)
@@ -127,6 +132,11 @@
             _initCountdown = 10;    // 10 frames
         }
 
+        public SpecialModeKind kind
+        {
+            get { return SpecialModeKind.Hanging; }
+        }
+
         public bool fixedUpdate(ActorSphynx sphynx, GamepadState padState)
         {
             if (_initCountdown > 0)
@@ -196,6 +206,11 @@
             // below.
             if (Singleton<SceneLoadManager>.GetInstance.CurrLevelName != LevelName.MainMenu)
                 Singleton<SoundSystem>.GetInstance.Play(sphynx.SoundBindings.JumpLandOnCasey);
+        }
+
+        public SpecialModeKind kind
+        {
+            get { return SpecialModeKind.ClingToTransform; }
         }
 
         public bool fixedUpdate(ActorSphynx sphynx, GamepadState padState)
@@ -281,6 +296,11 @@
             sphynx.Invoke("PostStunInvulnerableReset", INVULNERABLE_TIME);
         }
 
+        public SpecialModeKind kind
+        {
+            get { return SpecialModeKind.Stunned; }
+        }
+
         public bool fixedUpdate(ActorSphynx sphynx, GamepadState padState)
         {
             // The counter is checked before it grows, so the mode lasts a little over STUN_TIME.
@@ -324,6 +344,11 @@
             sphynx.StartCoroutine(sphynx.PostInjuryReset());
         }
 
+        public SpecialModeKind kind
+        {
+            get { return SpecialModeKind.Injured; }
+        }
+
         public bool fixedUpdate(ActorSphynx sphynx, GamepadState padState)
         {
             // Held off on each step, since an old mode's onExit and the base fixed update turn it on.
@@ -343,10 +368,12 @@
     /// <summary>
     /// Each mode does its entry setup in its constructor. stepMotion calls fixedUpdate once per
     /// physics step, and false ends the mode. updateAnimation replaces the base animation, and
-    /// onExit undoes the setup.
+    /// onExit undoes the setup. kind names the mode for CurrentSpecialMode and
+    /// OnSpecialModeChanged.
     /// </summary>
     private interface ISpecialMode
     {
+        SpecialModeKind kind { get; }
         bool fixedUpdate(ActorSphynx sphynx, GamepadState padState);
         void updateAnimation(ActorSphynx sphynx);
         void onExit(ActorSphynx sphynx);
@@ -384,6 +411,43 @@
     /// This is raised on every Injure call, even when she is already injured, with null event args.
     /// </summary>
     public event EventHandler OnInjure;
+
+    /// <summary>
+    /// The kinds of special mode she can be in. None means normal motion.
+    /// </summary>
+    public enum SpecialModeKind
+    {
+        None,
+        Climbing,
+        Hanging,
+        ClingToTransform,
+        Stunned,
+        Injured
+    }
+
+    /// <summary>
+    /// Carried by OnSpecialModeChanged. Previous and Current always differ.
+    /// </summary>
+    public sealed class SpecialModeChangedEventArgs : EventArgs
+    {
+        public SpecialModeKind Previous;
+        public SpecialModeKind Current;
+    }
+
+    /// <summary>
+    /// This is raised whenever the special mode changes, with the kinds before and after. Replacing
+    /// one mode with another, as a stun or an injury does, is reported as an exit to None followed
+    /// by the entry into the new mode.
+    /// </summary>
+    public event EventHandler<SpecialModeChangedEventArgs> OnSpecialModeChanged;
+
+    /// <summary>
+    /// The kind of the active special mode, or None during normal motion.
+    /// </summary>
+    public SpecialModeKind CurrentSpecialMode
+    {
+        get { return _specialMode == null ? SpecialModeKind.None : _specialMode.kind; }
+    }
 
     public static ActorSphynx currInstance { get; private set; }
 
@@ -473,18 +537,20 @@
 
     /// <summary>
     /// The new mode's constructor has already run before the old mode's onExit is called here. So
-    /// the old onExit can undo settings the new constructor made, such as gravity.
+    /// the old onExit can undo settings the new constructor made, such as gravity. Replacing an
+    /// active mode raises OnSpecialModeChanged twice, once for the exit and once for the entry.
     /// </summary>
     private void enterSpecialMode(ISpecialMode mode)
     {
         if (_specialMode != null)
             exitSpecialMode();
 
-        _specialMode = mode;
-    }
-
-    /// <summary>
-    /// This does nothing when no mode is active. Otherwise it starts the scan cooldown.
+        setSpecialMode(mode);
+    }
+
+    /// <summary>
+    /// This does nothing when no mode is active. Otherwise it starts the scan cooldown and raises
+    /// OnSpecialModeChanged with None as the current kind.
     /// </summary>
     private void exitSpecialMode()
     {
@@ -492,8 +558,28 @@
             return;
 
         _specialMode.onExit(this);
-        _specialMode = null;
         _specialModeCooldown = DEFAULT_ANIMATION_BLEND_TIME;
+        setSpecialMode(null);
+    }
+
+    /// <summary>
+    /// Stores the mode and raises OnSpecialModeChanged when its kind differs from the old one's.
+    /// The mode is stored before listeners run, so they see the new CurrentSpecialMode.
+    /// </summary>
+    private void setSpecialMode(ISpecialMode mode)
+    {
+        SpecialModeKind previous = CurrentSpecialMode;
+        _specialMode = mode;
+        SpecialModeKind current = CurrentSpecialMode;
+        if (previous != current && OnSpecialModeChanged != null)
+        {
+            OnSpecialModeChanged(
+                this, new SpecialModeChangedEventArgs
+                {
+                    Previous = previous,
+                    Current = current
+                });
+        }
     }
 
     /// <summary>
@@ -590,10 +676,11 @@
 
             base.stepMotion();
 
-            // Assigns directly rather than through enterSpecialMode, since no mode is active here
-            // unless this step's motion injured her (drowning).
+            // Goes through setSpecialMode rather than enterSpecialMode, since no mode is active
+            // here unless this step's motion injured her (drowning). A scan that finds nothing
+            // raises no event.
             if (_specialModeCooldown <= 0f && _specialMode == null)
-                _specialMode = scanForSpecialMode();
+                setSpecialMode(scanForSpecialMode());
         }
     }
 
